The ring tank fights the same way from its first shot to its last. Once it halts, every ring turns the same way as the one before, and damage changes nothing, so a player who has read the spiral has nothing left to react to. When the tank is down to half the health it spawns with, it should cease fire for about a second's worth of updates, visibly spinning faster as a warning, and then resume with rings that swing back and forth. Ring density per difficulty and the opening behaviour stay as they are, and each spawn starts afresh.

The tank has only two states today, held in the boolean `shooting`. `Spawn` clears it, `Update` sets it once `movementCooldown` has run out, and `Shoot` does nothing while it is false. After that moment nothing in the state ever moves again. The only use `Update` makes of `currentHealth` in this stretch is the check for zero or below, so a tank with one point left behaves just like a fresh one.

The pattern is equally fixed. After each ring `angleOffset` grows by 3.14159f / 32, always with the same sign, which gives a spiral in one direction. A player who has found the rhythm can circle along with it until the tank dies. What is missing is a reaction to damage, and the health value needed for that is already at hand in `Update`.

I want three things to happen in order at half health: a pause, a visible warning, and a changed pattern. A second boolean beside `shooting` could mark the damaged tank, but the pause would need a third, and some combinations of the three would mean nothing. A single `phase` field with the values `Advance`, `Spiral`, `Regroup` and `Sweep` says exactly where the tank is, and it replaces `shooting` outright. `Advance` is the first value, so an instance that has not been spawned yet starts in the same non-firing state that a false boolean gives it now.

For the changed pattern I considered a second ring turning the opposite way at the same time. It looks attractive, but the two rings would coincide whenever twice the offset is a multiple of the bullet step, so the density would jump about from shot to shot, and it would also put far more bullets on screen. Reversing the turn costs no extra bullets and leaves the difficulty's choice of density alone. It still breaks the habit the player has built up, because circling in one direction stops working.

The reversal needs a sign and a counter. `turnDirection` is 1 or -1 and multiplies the existing turn, and `ringsLeftInSweep` counts down the rings until the next change of side. With eight rings to a swing, each swing covers 8 times π/32, that is π/4. For a ring of sixteen directions the gap between bullets is π/8, so a swing crosses two gaps, and for ten directions the gap is π/5, so it still crosses more than one. A shorter swing could leave a safe lane between the bullets, which would make the damaged tank easier than the healthy one.

Take a tank that has fired ten rings since its offset was 0, so `angleOffset` is about 0.98, and is then hit down to 25. Under the present lines eight more rings carry the offset to about 1.77, and eight after that to about 2.55. Under the new lines the first eight rings of the sweep bring it back to about 0.20, and the next eight return it to about 0.98. In the spiral phase `turnDirection` is 1, so each ring turns by the same amount as it does now.

The threshold is `currentHealth <= SpawnHealth / 2`, with `SpawnHealth` holding the 50 that `Spawn` assigns today. A tank at 26 keeps its spiral and one at 25 regroups. I name the number because the threshold has to follow the spawn value; two separate literals would drift apart the first time somebody rebalances the enemy. The check is made only from `Spiral`, so the tank regroups once per life and cannot fall back into the pause from the sweep.

The pause is counted in `Update`, like the drift. The update that notices the low health sets `regroupCooldown` to 60, and the sixtieth update after it moves on to `Sweep`. `Shoot` simply does nothing during that time, just as it does during the drift, so I need not touch the shooting cooldown. For the warning I reuse the sprite's own rotation: π/120 per update becomes four times that while regrouping, which makes one full turn over the sixty updates where the normal speed would give a quarter turn. In every other phase the rotation is what it is now.

A tank can be shot while it is still drifting in. If it is at 20 when it halts, it first enters `Spiral` and the next update sends it on to `Regroup`. I leave it that way, because stopping the drift early would change where the tank ends up. At most it probably gets one ring off between the two updates. A tank killed outright from above half health also passes the threshold test in its last update and is marked as regrouping, which does no harm because the death check comes straight afterwards and does not look at the phase.

Reuse matters here. The enemy manager registers this enemy with an `EnemyArray` and the number 5, which is probably a pool whose members are spawned again after they die. `Spawn` therefore has to put back `phase` and `turnDirection`, or a recycled tank could begin its spiral turning the wrong way. The two new counters need no reset there, since each is set on entry to the phase that reads it. `angleOffset` is not reset by `Spawn` today and I leave that alone.

The upper bound on `angleOffset` still does its job. The spiral grows as before and is caught by it, while a sweep returns to where it began and so does not drift. A sweep that starts close to zero can take the offset slightly below it, to about -π/4 at the lowest. The bullets probably accept negative angles, since an angle is periodic, but that is worth confirming in play.

A test should pin down the borders: no change at 26 and a regroup at 25, no bullets from `Shoot` for the length of the pause, and firing again after it. It should also check that the offset comes back to its starting value, within float tolerance, after sixteen sweep rings, and that a second `Spawn` after a sweep gives a tank that drifts, fires and turns in the original direction.

@@ -1,8 +1,10 @@
 /*
  * An enemy that drifts down for a fixed number of updates, then stops and fires rings of angled
- * bullets whenever Shoot is called. Update counts down movementCooldown and sets the shooting
- * flag. Shoot reads that flag and the difficulty to pick ring density and extra rings. angleOffset
- * carries over between shots, so each ring is turned from the last.
+ * bullets whenever Shoot is called. At half its spawn health it holds fire for a while and spins
+ * faster, then goes on with rings that sweep back and forth. Update moves it from one phase to the
+ * next. Shoot reads the phase to decide whether to fire and which way the rings turn, and the
+ * difficulty to pick ring density and extra rings. angleOffset carries over between shots, so each
+ * ring is turned from the last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +16,20 @@
     class EnemyTankRing : Enemy
     {
         /// <summary>
-        /// False until movementCooldown runs out; Shoot does nothing while it is false.
+        /// Advance drifts in without firing, Spiral turns every ring the same way, Regroup holds
+        /// fire for a while at half health, and Sweep turns the rings back and forth.
         /// </summary>
-        bool shooting;
+        enum Phase { Advance, Spiral, Regroup, Sweep }
+        Phase phase;
+
+        const int SpawnHealth = 50;
+        const int RegroupUpdates = 60;
+        const int RingsPerSweep = 8;
+
+        int regroupCooldown;
+        int ringsLeftInSweep;
+        // 1 or -1, the way the next ring is turned from the last.
+        int turnDirection = 1;
         int movementCooldown;
 
         float angleOffset;
@@ -32,9 +45,10 @@
 
         public override void Spawn(Vector2 origin, Collidable.DIRECTION dir)
         {
-            shooting = false;
+            phase = Phase.Advance;
+            turnDirection = 1;
             movementCooldown = 120;
-            currentHealth = 50;
+            currentHealth = SpawnHealth;
             velocity = new Vector2(0, moveSpeed);
             shootingCooldown = shootingCooldownMax;
 
@@ -43,7 +57,7 @@
 
         public override void Shoot()
         {
-            if (shooting)
+            if (phase == Phase.Spiral || phase == Phase.Sweep)
             {
                 // Step between bullets in a ring: 2π/16 gives 16 directions per turn on Medium and
                 // Lunatic, and 2π/10 gives 10 on Easy and Hard.
@@ -69,8 +83,18 @@
                         EBulletManager.ShootBullet(EBulletManager.BType.EBulletAngle, position, i + angleOffset + angle / 2, .9f);
                     }
                 }
-                // Turning each new ring by π/32 makes successive rings spiral.
-                angleOffset += 3.14159f / 32;
+                // Turning each new ring by π/32 makes successive rings spiral. In a sweep the turn
+                // changes sides after every RingsPerSweep rings, an arc of π/4 each way.
+                angleOffset += turnDirection * 3.14159f / 32;
+                if (phase == Phase.Sweep)
+                {
+                    ringsLeftInSweep--;
+                    if (ringsLeftInSweep <= 0)
+                    {
+                        turnDirection = -turnDirection;
+                        ringsLeftInSweep = RingsPerSweep;
+                    }
+                }
                 // Resets the offset once it reaches this large bound, so the float does not keep
                 // growing.
                 if (angleOffset >= 62831.8f)
@@ -88,18 +112,36 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Spins the sprite by π/120 per update, a full turn every 240 updates.
-            drawRotation += 3.14159f / 120;
+            // Spins the sprite by π/120 per update, a full turn every 240 updates. Regrouping spins
+            // it four times as fast, to warn that the pattern is about to change.
+            drawRotation += (phase == Phase.Regroup ? 4 : 1) * 3.14159f / 120;
 
-            if (!shooting)
+            if (phase == Phase.Advance)
             {
                 // Spawn sets this to 120, so the ring moves for about 120 updates before it halts
                 // and starts firing.
                 movementCooldown--;
                 if (movementCooldown <= 0)
                 {
-                    shooting = true;
+                    phase = Phase.Spiral;
                     velocity = Vector2.Zero;
+                }
+            }
+            else if (phase == Phase.Spiral && currentHealth <= SpawnHealth / 2)
+            {
+                // Only the spiral leads here, so the tank regroups once per spawn.
+                phase = Phase.Regroup;
+                regroupCooldown = RegroupUpdates;
+            }
+            else if (phase == Phase.Regroup)
+            {
+                regroupCooldown--;
+                if (regroupCooldown <= 0)
+                {
+                    // The first sweep runs against the spiral the player has got used to.
+                    phase = Phase.Sweep;
+                    turnDirection = -1;
+                    ringsLeftInSweep = RingsPerSweep;
                 }
             }
             if (currentHealth <= 0)
